A source carries its channels as a plain list of id and source-string pairs, and the message offers no way to work with them by channel id. Code that wants the source of one channel, or wants to change or drop it, has to walk the list itself. Nothing says what a repeated id means, so two callers can read different answers from the same list. I want a source to look up, assign and remove a channel by its id, with one clear rule for repeated ids. Existing use of the list and the wire format must stay as they are.

The channel list on a source is a bare List of pbSourceChannel behind proto member 6. Each entry holds a uint Id and a Source string, so the list is really a small table from channel id to source text, but its type offers only positions. To answer what channel 2 plays, a caller has to search for the entry. To change it, the caller searches, decides between updating and adding, and builds a new entry through a parameterless constructor that only sets Source to an empty string.

The more serious gap is that nothing rules out two entries with the same id. A repeated message field accepts that, and merging one message into another appends to the list. Take channels 1 "mic", 2 "line" and 1 "aux", in that order. A caller that uses the list's own Find for id 1 gets "mic", while a caller that loops and applies each entry in turn ends up with "aux". Both are reasonable pieces of code, and they disagree. The rule belongs next to the list, not in each caller.

I choose the last entry as the one that counts. Later entries are the newer ones when messages are merged, protobuf map fields resolve repeated keys the same way, and it matches what a loop that applies entries in order already produces. FindChannel therefore uses FindLast and gives the "aux" entry for the example. For an id that is absent it returns null, which keeps a missing channel distinct from a channel whose Source is empty. Returning only the string would blur those two cases unless null took on a meaning of its own.

SetChannel builds on the same lookup. With no match it appends a new entry; with a match it writes Source on the entry that counts and drops any other entry with that id. Setting id 1 to "mix" on the example leaves 2 "line" followed by 1 "mix". If the older duplicate stayed, a first-match reader on the receiving side would still see "mic" after an explicit assignment, so cleaning up at that moment is worthwhile. I compare by reference when dropping the others, so the entry just written is never the one removed. It is updated in place, and a caller that already holds it sees the new text.

RemoveChannel has to take out every entry with the id, not only the last. Removing just the last one from the example would make "mic" reappear as the answer for channel 1, which is the opposite of a removal. RemoveAll handles this in one pass, and its count tells whether anything was there: true for id 1, leaving only 2 "line", and false for an id such as 5, with the list untouched.

I consider turning Channels into a dictionary and decide against it. The property is public and typed as a list, so code elsewhere probably enumerates or adds to it, and a dictionary would break that code and lose the order. Keeping a separate index beside the list is no better, because anyone can change the list directly and the index would go stale. A linear search is always right, and the number of channels on one source is probably small. Nor do I clean up duplicates on reading, since that would change what callers get from the list today; only an explicit set or remove touches it.

The constructor overload on pbSourceChannel exists so that an id and its text can be given together. The parameterless constructor has to remain beside it, because declaring any constructor suppresses the implicit one and protobuf-net relies on it to create entries. The new members on pbSource are ordinary methods without a ProtoMember attribute, so they add nothing to the contract, and the member numbers stay put. The configuration message holds its sources in a List of pbSource, and that use is unaffected.

A few inputs deserve a thought. Channel id 0 is a legitimate uint value, and the lookup treats it like any other id, with no special meaning. A null text passed to SetChannel is stored exactly as assigning Source would store it; I add no conversion, so the two routes behave alike. All three methods work on a source that has just been constructed, because they then run against an empty list. The comment on Channels should state that ids may repeat and that the last one counts, since the property type cannot say so.

Tests should pin the duplicate rule first: the example list gives "aux" on lookup, a set leaves exactly one entry for id 1 and does not disturb channel 2, and a remove leaves no entry for id 1. Beyond that, they should cover an absent id for each method, an empty Source being found as an entry rather than reported as null, and id 0. A serialize and deserialize round trip after a set and a remove would confirm that the contract still reads and writes the same members and that entries are created correctly with the second constructor present.

@@ -1,7 +1,8 @@
 /*
  * Defines a source as a protobuf-net message with an id, name, type, kind, audio type, transmitter
  * string, hidden flag and a list of channels. Each pbSourceChannel pairs a channel id with a
- * source string. pbConfiguration lists these in Sources.
+ * source string. pbConfiguration lists these in Sources. A pbSource can also find, set and
+ * remove its channels by id; where an id occurs more than once, the last entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         public pbSourceChannel() {
             this.Source = "";
+        }
+
+        /// <summary>
+        /// Pairs a channel id with its source string in one step. Deserialization still creates
+        /// entries through the parameterless constructor.
+        /// </summary>
+        public pbSourceChannel(uint id, string source) {
+            this.Id = id;
+            this.Source = source;
         }
 
         /// <summary>
@@ -70,6 +80,10 @@
         [global::System.ComponentModel.DefaultValue("")]
         public string Transmitter { get; set; }
 
+        /// <summary>
+        /// The list itself does not keep ids unique, and merging messages appends to it. Where an id
+        /// occurs more than once, the last entry counts.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6)]
         public global::System.Collections.Generic.List<pbSourceChannel> Channels { get; private set; }
 
@@ -81,5 +95,38 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(8)]
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Returns the entry that counts for the channel id, or null if the source has none.
+        /// </summary>
+        public pbSourceChannel FindChannel(uint id) {
+            return this.Channels.FindLast(channel => channel.Id == id);
+        }
+
+        /// <summary>
+        /// Assigns a source string to the channel id and returns its entry. An existing entry is
+        /// updated in place and any other entries with the same id are dropped; otherwise a new
+        /// entry is appended.
+        /// </summary>
+        public pbSourceChannel SetChannel(uint id, string source) {
+            pbSourceChannel current = this.FindChannel(id);
+            if (current == null) {
+                current = new pbSourceChannel(id, source);
+                this.Channels.Add(current);
+                return current;
+            }
+
+            current.Source = source;
+            this.Channels.RemoveAll(channel => channel.Id == id && channel != current);
+            return current;
+        }
+
+        /// <summary>
+        /// Removes every entry with the channel id, so that no earlier duplicate takes its place.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool RemoveChannel(uint id) {
+            return this.Channels.RemoveAll(channel => channel.Id == id) > 0;
+        }
     }
 }
